The end of the input setup repeats the same "drop the Escape binding but keep the secondary one" block twice, once for MenuBack and once for Pause, with only the key name and log text changed. Collapse it into one shared rule so both keys keep behaving identically.

At the end of InitializeInput there are two nearly identical blocks. Each reads the primary text of a key with cInput.GetText(name, 1). If that text is "Escape", it logs a message, reads the secondary text with GetText(name, 2), and calls cInput.ChangeKey(name, "None", secondary). The only differences are the key name, "MenuBack" or "Pause", the local variable names, and the log message. Because the logic is copied, a future fix to this escape hack, or a third key that needs it, means editing parallel copies that can drift apart.

I'll pull the block into a small private static helper. It sits next to JoyBtn and JoyAxis, which are the existing binding helpers, and it takes the key name and the log message. I pass the full message rather than building it from the key name because the two texts differ in more than the name: one says "Removing up 'escape' key binding for MenuBack..." and the other "Removing 'escape' key binding for pause...". Keeping the exact strings means the log output does not change. I considered looping over a pair of key names, but the per-key messages make a plain helper called twice the clearer option.

Order of effects stays the same. The primary text is checked first, then the message is logged. The secondary text is read as the ChangeKey argument, so it is still read after the log line, just as the old code read it after logging. Both calls stay at the same point in InitializeInput, after all SetKey calls, with MenuBack handled before Pause. Nothing public changes, and GameState's call to RTSInput.InitializeInput() behaves as before.

Example: if MenuBack's primary text is "Escape" and its secondary is "Joystick1Button1", both old and new code log the MenuBack message and call ChangeKey("MenuBack", "None", "Joystick1Button1"). If Pause's primary text is "None", neither version logs anything or touches the binding. A test should pin both of these cases for each key.

@@ -46,6 +46,18 @@
             return "Joy" + joystickIdx + " Axis " + axisNum + "+";
         }
         return "Joy" + joystickIdx + " Axis " + axisNum + "-";
+    }
+
+    /// <summary>
+    /// if the key's primary binding is "Escape", clear it and keep only its secondary binding
+    /// </summary>
+    static void RemoveEscapeBinding(string keyName, string logMessage)
+    {
+        if (cInput.GetText(keyName, 1) == "Escape")
+        {
+            Debug.Log(logMessage);
+            cInput.ChangeKey(keyName, "None", cInput.GetText(keyName, 2));
+        }
     }
 
     /// <summary>
@@ -153,22 +165,8 @@
         cInput.SetKey("MenuPageRight", "RightBracket", pageDown);
 
         //weird hack so we can support both the back button as well as escape
-        string menuBack1 = cInput.GetText("MenuBack", 1);
-        if (menuBack1 == "Escape")
-        {
-            Debug.Log("Removing up 'escape' key binding for MenuBack...");
-            string menuBack2 = cInput.GetText("MenuBack", 2);
-            cInput.ChangeKey("MenuBack", "None", menuBack2);
-        }
-
-        //weird hack so we can support both the back button as well as escape
-        string pause1 = cInput.GetText("Pause", 1);
-        if (pause1 == "Escape")
-        {
-            Debug.Log("Removing 'escape' key binding for pause...");
-            string pause2 = cInput.GetText("Pause", 2);
-            cInput.ChangeKey("Pause", "None", pause2);
-        }
+        RemoveEscapeBinding("MenuBack", "Removing up 'escape' key binding for MenuBack...");
+        RemoveEscapeBinding("Pause", "Removing 'escape' key binding for pause...");
 
     }
 
